Offline service logins can vanish from the queue without ever reaching the server. When two reports run at once, both send the same entries and the second then discards entries nobody sent. An interrupted rewrite can damage the waiting list, a failed write drops the login record, and entries already delivered are sent again if the queue cannot be shortened.

While the program runs, each login should stay pending until delivered and not be resent once the server confirms it. Overlapping reports should take turns, and the returned count should reflect confirmed deliveries even when shortening fails. Keep the file format and the limit of 20 per report.

The queue file holds one timestamp per offline login, and `BekleyenleriBildir` is meant to hand those to the server and then remove what it handed over. It reads the file under `kilit`, releases the lock for the network call, then takes `kilit` again to shorten the file. Releasing it is right, because a login should not wait on the network just to append a line. The trouble is what the second locked section assumes about the file it finds.

That section skips `Math.Min(20, bekleyen.Length)` lines from the front of whatever is in the file at that moment. This is correct only if the front of the file is still what this call read earlier. New logins are appended at the end, so they do not break it. Another report does, because it removes lines from the front.

Two reports at once are easy to get. Every successful login with a phone code starts one through `Task.Run`, and the method is public and is also called directly. Nothing prevents a second one from starting while the first waits for its answer.

Take a queue of 30 entries and two overlapping calls. Under the present lines both read 30 and both send entries 1 to 20. The first to finish leaves 21 to 30 in the file. The second skips 20 lines of those remaining 10, gets an empty array and deletes the file. Both return 20, yet the server has seen the first twenty twice and the last ten never. With the new lines the second call waits, reads 21 to 30, sends those ten, deletes the file and returns 10.

A short queue suffers as well. With three entries, both calls read three; the first deletes the file, the cashier logs in offline and one new line is written, and then the second call skips three lines of a one-line file and deletes it. The new login is gone although it was written properly. The existing comment promises that later additions are not deleted, and this is exactly the case where the promise fails.

I fix the overlap with a second lock, `bildirimKilidi`, held for the whole report including the network call. Holding `kilit` that long would also work, but then `KuyrugaYaz` would stall behind a slow server and the cashier would wait at the login box. With two locks, only reports wait for each other. The order is always `bildirimKilidi` first and `kilit` inside it, and `KuyrugaYaz` takes only `kilit`, so the two cannot deadlock.

I also consider letting a second call return 0 at once when a report is already running. That is cheaper, but a direct caller would get 0 while entries are still pending, and anything that arrived after the running report took its reading would sit there until some later trigger. Waiting keeps the meaning of the return value simple: it is what this call delivered. The cost is that an overlapping call can take longer than before, which I accept.

Taking turns does not cover the case where the server accepts the entries and shortening the file then fails, for example because another program holds it open. Today that exception goes to the outer catch, which logs that the logins could not be reported and returns 0. Both statements are wrong, and the next call sends the same lines again. I need to remember what has been delivered separately from what the file says.

So delivered entries go into `dusulecek`, and `BildirilenleriDus` removes them from the file and clears the list only once that has worked. If it fails, the failure gets its own log line and the method still returns the number delivered. The next call tries the removal again before it reads anything to send; if it fails again, nothing goes out in that round. One pending entry with a locked file gives 0 and a repeat today, and gives 1 and no repeat afterwards.

Removal now goes by content instead of by position. Timestamps have one-second resolution, so two logins can produce identical lines. `List.Remove` takes out only the first match, and it is called once per delivered entry, so two equal lines with one delivered leave one behind. Using `Except` would be shorter but would wipe out both, which is the same kind of loss I am trying to end.

The rewrite itself is the next weak point. `File.WriteAllLines` on the queue truncates it before filling it, so a power cut at that moment can leave a partial or empty list of undelivered logins. `KuyrukDegistir` writes the remainder to a neighbouring temporary file and moves it over the queue. If the write or the move fails, the old queue is still in place, and `dusulecek` still knows which of its lines are already delivered. A leftover temporary file is harmless, since the next rewrite overwrites it.

At the other end, `KuyrugaYaz` logs a failed append and forgets the entry, though the login has gone ahead. I put the timestamp into `yazilamayan` first and clear that list only after the append succeeds. The next offline login or the next report then writes it. The time text keeps its pattern and `File.AppendAllLines` ends each line the same way, so files already on disk and the values sent to the server keep their shape.

Some limits remain. Both lists live in memory, so closing the program before a retry loses an unwritten entry or allows a repeat. If the server stores the entries but its answer never arrives, the client cannot tell and sends them again; solving that would need an identifier in the request, and I leave the protocol alone. An append that fails halfway could also repeat a line, which I prefer to losing one. The limit of 20 per report stays, now as `BildirimSiniri`, so a longer queue still needs several calls.

A test should pin down the overlap first: 30 distinct lines, two parallel calls against a fake server, with the expectation that every line arrives once, the results add up to 30 and the file is gone. A second should hold the queue file open so that it can be read but not replaced, expect the delivered count, and then check that the next call after release sends nothing again. A third should have two equal timestamps straddling the limit of 20. The existing checks, 0 with the file kept and then 1 with the file gone, should hold unchanged.

@@ -21,7 +21,19 @@
 {
     private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
     public static string KuyrukDosya = System.IO.Path.Combine(Klasorler.Data, "SERVIS_INTERNETSIZ.txt");
+    /// <summary>Kuyruk dosyasını ve aşağıdaki iki listeyi korur; ağ beklenirken tutulmaz.</summary>
     private static readonly object kilit = new object();
+    /// <summary>
+    /// Aynı anda tek bildirim yürür. kilit'ten ayrıdır: sunucu beklenirken yeni girişler
+    /// kuyruğa yazılabilsin. İkisi birden gerekiyorsa önce bu alınır.
+    /// </summary>
+    private static readonly object bildirimKilidi = new object();
+    /// <summary>Bir bildirimde sunucuya gönderilen en çok giriş sayısı.</summary>
+    private const int BildirimSiniri = 20;
+    /// <summary>Dosyaya henüz yazılamamış girişler; ilk fırsatta kuyruğa eklenir.</summary>
+    private static readonly List<string> yazilamayan = new List<string>();
+    /// <summary>Sunucuya bildirilmiş ama dosyadan henüz düşülememiş girişler; yeniden gönderilmez.</summary>
+    private static readonly List<string> dusulecek = new List<string>();
 
     /// <summary>Günün şifresi: sabit önek ve günün ddMM'si.</summary>
     public static string GununSifresi(DateTime? gun = null)
@@ -139,7 +151,8 @@
                 string pers = F("personel");
                 if (pers.Length == 0) pers = "personel " + F("no");
                 Log.Write("SERVİS GİRİŞİ: " + pers);
-                // Bekleyen internetsiz girişler arka planda bildirilir.
+                // Bekleyen internetsiz girişler arka planda bildirilir; süren bir bildirim varsa
+                // bu görev onun bitmesini bekler, kasiyer beklemez.
                 _ = Task.Run(() => BekleyenleriBildir());
                 return new Sonuc { Ok = true, Personel = pers };
             }
@@ -157,50 +170,114 @@
         {
             lock (kilit)
             {
-                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(KuyrukDosya)!);
-                File.AppendAllText(KuyrukDosya, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine);
+                // Önce belleğe alınır: dosyaya şimdi yazılamazsa kayıt sonraki denemede yazılır.
+                yazilamayan.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                YazilamayanlariEkle();
             }
         }
         catch (Exception ex) { Log.Write("SERVİS GİRİŞİ: internetsiz giriş kaydı yazılamadı: " + ex.Message); }
     }
 
     /// <summary>
-    /// Kuyruktaki internetsiz girişlerden en çok 20'sini sunucuya bildirir. Bildirilenler kuyruktan
-    /// düşülür ama hepsi silinmez: bu sırada eklenen yeni girişler kaybolmasın.
+    /// Kuyruktaki internetsiz girişlerden en çok 20'sini sunucuya bildirir ve sunucunun kabul ettiği
+    /// giriş sayısını döndürür. Kuyruktan yalnızca bildirilenler düşülür: bu sırada eklenen yeni
+    /// girişler kaybolmasın. Aynı anda gelen çağrılar sırayla çalışır; yoksa ikisi de aynı girişleri
+    /// gönderir ve ikincisi hiç bildirilmemiş olanları silerdi.
     /// </summary>
     public static int BekleyenleriBildir()
     {
+        lock (bildirimKilidi) return KuyruguBildir();
+    }
+
+    /// <summary>Tek bir bildirim turu. bildirimKilidi altında çağrılır.</summary>
+    private static int KuyruguBildir()
+    {
         try
         {
-            string[] bekleyen;
+            string[] giden;
             lock (kilit)
             {
-                if (!CevrimiciLisans.Etkin || !File.Exists(KuyrukDosya)) return 0;
-                bekleyen = File.ReadAllLines(KuyrukDosya).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-                if (bekleyen.Length == 0) { File.Delete(KuyrukDosya); return 0; }
+                if (!CevrimiciLisans.Etkin) return 0;
+                // Önceki turlardan kalan işler: bunlar bitmeden gönderilirse aynı giriş iki kez gider.
+                BildirilenleriDus();
+                YazilamayanlariEkle();
+                if (!File.Exists(KuyrukDosya)) return 0;
+                var bekleyen = KuyrukOku();
+                if (bekleyen.Count == 0) { File.Delete(KuyrukDosya); return 0; }
+                giden = bekleyen.Take(BildirimSiniri).ToArray();
             }
 
             var govde = Kimlik();
-            govde["girisler"] = bekleyen.Take(20).ToArray();
+            govde["girisler"] = giden;
             var (ok, doc) = Sor("servis-bildir", govde);
             if (!ok) return 0;
             using (doc) { if (doc.RootElement.GetProperty("ok").ValueKind != JsonValueKind.True) return 0; }
 
             lock (kilit)
             {
-                // Bu turda bildirilenlerden sonra havuza eklenenler silinmesin.
-                var kalan = File.Exists(KuyrukDosya)
-                    ? File.ReadAllLines(KuyrukDosya).Select(x => x.Trim()).Where(x => x.Length > 0).Skip(Math.Min(20, bekleyen.Length)).ToArray()
-                    : Array.Empty<string>();
-                if (kalan.Length == 0) File.Delete(KuyrukDosya); else File.WriteAllLines(KuyrukDosya, kalan);
-            }
-            return Math.Min(20, bekleyen.Length);
+                // Sunucu girişleri aldı; dosya şimdi kısaltılamasa da bunlar bir daha gönderilmez.
+                dusulecek.AddRange(giden);
+                try { BildirilenleriDus(); }
+                catch (Exception ex)
+                {
+                    Log.Write("SERVİS GİRİŞİ: bildirilen girişler kuyruktan düşülemedi, sonra yeniden denenecek: " + ex.Message);
+                }
+            }
+            return giden.Length;
         }
         catch (Exception ex)
         {
             Log.Write("SERVİS GİRİŞİ: internetsiz girişler bildirilemedi: " + ex.Message);
             return 0;
         }
+    }
+
+    /// <summary>Kuyruktaki girişler; dosya yoksa boş liste. kilit altında çağrılır.</summary>
+    private static List<string> KuyrukOku()
+    {
+        if (!File.Exists(KuyrukDosya)) return new List<string>();
+        return File.ReadAllLines(KuyrukDosya).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Bellekte bekleyen girişleri dosyanın sonuna ekler. Ekleme başarısızsa liste olduğu gibi
+    /// kalır ve hata çağırana gider. kilit altında çağrılır.
+    /// </summary>
+    private static void YazilamayanlariEkle()
+    {
+        if (yazilamayan.Count == 0) return;
+        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(KuyrukDosya)!);
+        File.AppendAllLines(KuyrukDosya, yazilamayan);
+        yazilamayan.Clear();
+    }
+
+    /// <summary>
+    /// Sunucuya bildirilmiş girişleri dosyadan düşer. Düşme başarısızsa liste olduğu gibi
+    /// kalır ve hata çağırana gider. kilit altında çağrılır.
+    /// </summary>
+    private static void BildirilenleriDus()
+    {
+        if (dusulecek.Count == 0) return;
+        if (File.Exists(KuyrukDosya))
+        {
+            var kalan = KuyrukOku();
+            // Aynı saniyede iki giriş olabilir: her bildirilen için yalnızca bir satır düşülür.
+            foreach (string giris in dusulecek) kalan.Remove(giris);
+            KuyrukDegistir(kalan);
+        }
+        dusulecek.Clear();
+    }
+
+    /// <summary>
+    /// Kuyruğu kalan girişlerle değiştirir. Önce yandaki geçici dosyaya yazılır: yazma yarıda
+    /// kesilirse eski kuyruk yerinde durur. kilit altında çağrılır.
+    /// </summary>
+    private static void KuyrukDegistir(List<string> kalan)
+    {
+        if (kalan.Count == 0) { File.Delete(KuyrukDosya); return; }
+        string gecici = KuyrukDosya + ".tmp";
+        File.WriteAllLines(gecici, kalan);
+        File.Move(gecici, KuyrukDosya, true);
     }
 
     /// <summary>
